A chat named after its first message can get a broken name. Line breaks, tabs and runs of spaces inside the message go into the name as they are, although the chat list needs a single line. Cutting a long message can split an emoji or a combined letter and leave a damaged character before the "…". A message with no visible text asks the server for an empty name.

The name should be one line with single spaces, still limited to 32 characters before the "…", and cut only between whole characters where possible. A blank message should leave the chat's name alone.

`RenameChatFromMessageAsync` builds the name from the message in two steps. It trims `content`, then either keeps the whole text when its length is at most 32 or takes `content[..32]` and appends "…". The result goes straight to `UpdateChatTitleAsync`. Each step treats the message as if it were already a short plain phrase, and a chat message often is not.

The first problem is whitespace. `Trim` only touches the two ends, so anything between words survives. Take the message "Fix this:", followed by two CRLF line breaks, two spaces and "build fails". It is 26 characters long, so today it passes the length test and becomes the title with both line breaks in it. With the new code the same message gives "Fix this: build fails", which is 21 characters on one line. I collapse every whitespace run to one space before measuring, so indentation and blank lines no longer use up the 32 characters either.

The second problem is the cut. `content[..32]` counts UTF-16 code units, and an emoji outside the basic plane takes two of them. For 31 letters "a" followed by 😀 and "b", the length is 34, so the present slice keeps the 31 letters plus the first half of the emoji's surrogate pair, and then "…". That half is not valid text and will probably turn into a replacement character once the title is serialized. The new code stops before the emoji and gives the 31 letters followed by "…".

Checking only for a high surrogate at the cut would fix that example, but not the related ones. A letter with a separate combining accent, a flag or an emoji joined from several parts would still be cut into something the user did not type. `StringInfo.GetNextTextElementLength` from `System.Globalization` knows these boundaries, so I step through the text one element at a time and keep the last end position that does not exceed 32. The loop runs only when the text is longer than the limit, so the index it reads always lies inside the string, and it stops after at most 33 steps.

One odd case remains: a first character with so many combining marks that it alone exceeds the limit. The loop would then keep nothing and the name would be a bare "…". Here I fall back to the plain cut at 32, moved back by one if position 31 holds a high surrogate. The mark sequence is cut short, but the text stays valid.

The third problem is a message that contains only whitespace. `Trim` reduces it to an empty string, and the present code requests an empty title for the chat. One caller passes `firstMessage.Content`, and a first message that consists only of an attachment probably has no text, so this looks reachable. Returning before the request is the right answer, because there is nothing to name the chat after and its current name is better than none. I do not want to invent a substitute name here, since that would be a new user-facing text.

I put the derivation into a separate static method that takes the message and returns the title. The async method then only decides whether there is anything to send, and the string rules can be read without the network code around them. The signature of `RenameChatFromMessageAsync` and its handling of failures stay as they are. The limit keeps its value and its unit, so a single-line message of at most 32 characters whose only inner whitespace is single spaces gets the same name as before.

Tests should pin down the two examples above, a text of exactly 32 characters that stays whole, and one of 33 plain letters that is cut to 32 plus "…". They should also cover a combining accent that falls on the boundary, and a whitespace-only message for which `UpdateChatTitleAsync` is never called. A cut that lands just after a space still leaves that space before the "…", as it does today, and I leave that alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using RallaLio.Application.Common;
 using RallaLio.Application.Contracts;
@@ -125,7 +126,7 @@
         || title is "Новый чат" or "New chat";
 
     /// <summary>
-    /// Names the chat after its first message: up to 32 characters, longer text cut with "…".
+    /// Names the chat after its first message; a message without visible text leaves the name alone.
     /// </summary>
     private async Task RenameChatFromMessageAsync(
         ChatStateOwner owner,
@@ -133,8 +134,12 @@
         string content,
         CancellationToken cancellationToken)
     {
-        content = content.Trim();
-        var title = content.Length <= 32 ? content : content[..32] + "…";
+        var title = CreateTitleFromMessage(content);
+        if (title.Length == 0)
+        {
+            return;
+        }
+
         try
         {
             var updated = await backendApiClient.UpdateChatTitleAsync(chat.Id, title, cancellationToken);
@@ -160,4 +165,41 @@
             LogOperationFailure(logger, exception, "rename-chat-from-message", owner.SessionId, owner.ChatId);
         }
     }
+
+    private const int MaxMessageTitleLength = 32;
+
+    /// <summary>
+    /// The message on one line with single spaces, up to <see cref="MaxMessageTitleLength"/>
+    /// characters. Longer text is cut with "…", where possible not inside an emoji or a combined letter.
+    /// </summary>
+    private static string CreateTitleFromMessage(string content)
+    {
+        var text = string.Join(' ', content.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= MaxMessageTitleLength)
+        {
+            return text;
+        }
+
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(text, end);
+            if (next > MaxMessageTitleLength)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        if (end == 0)
+        {
+            // The first character alone is over the limit: keep what fits, but no half surrogate pair.
+            end = char.IsHighSurrogate(text[MaxMessageTitleLength - 1])
+                ? MaxMessageTitleLength - 1
+                : MaxMessageTitleLength;
+        }
+
+        return text[..end] + "…";
+    }
 }
